Two of the trend lists for FC3D draws, ToListForTrend and the GetListToEnd that takes a LotterySearchField, include terms that have no open codes yet, where the first code is still -1. Such a row uses up one of the two places in ToListForTrend, and when only draws with three equal codes are wanted, -1, -1, -1 passes as a match. The trend chart list already leaves these terms out. All three lists should agree: an undrawn term never appears, whatever NumRepeat is. Order, row limits and results for drawn terms must stay as they are.

There are three trend queries here, and each picks its SELECT text from NumRepeat in its own switch. The variant that takes a TrendChartSearchField puts OpenCode1 > -1 into every one of its three statements. ToListForTrend and the GetListToEnd that takes a LotterySearchField have no such condition in any of theirs. So the same table is read under two different ideas of what counts as a draw.

A first code of -1 can't be a real digit, so it is most probably how a term is stored before its codes are known. I infer that from the chart statements, which would have no reason for the check otherwise. I can't tell from this code whether all three codes are set to -1 together, though that is the likely form, and the fix should not depend on it.

The worst effect is with NumRepeat 2. That filter only asks that OpenCode1 equals OpenCode2 and OpenCode2 equals OpenCode3, and three values of -1 satisfy it perfectly. A term that has not been drawn is then reported as a draw with three equal codes, which is simply false. With NumRepeat 1 the same row fails, because every branch needs the third code to differ, so there the gap only matters for a row that is partly filled in.

Without a repeat filter the row also does harm. ToListForTrend selects TOP 2 in descending order of Term, so an undrawn term at or just below the requested one takes one of just two places and pushes a real draw out. Whatever works out a trend from those two rows then probably treats -1 as a code.

Take rows 2015101 with -1, -1, -1, then 2015100 with 4, 7, 2, then 2015099 with 3, 3, 3, then 2015090 with 8, 8, 8, and suppose no other equal triple lies between the last two. ToListForTrend for term 2015101 with NumRepeat 2 gives 2015101 and 2015099 today. With undrawn terms excluded it gives 2015099 and 2015090, the two newest draws that really have three equal codes.

With the same rows and a null fields argument, the present default branch returns 2015101 and 2015100. Afterwards it returns 2015100 and 2015099. GetListToEnd from 2015099 with null fields returns three rows now, oldest first and ending in the undrawn one, and will return two. It has no row limit, so nothing takes the missing row's place; the list is just one shorter.

The check has to be part of the WHERE clause. Dropping rows in the mapping loop would be simple, but in ToListForTrend the limit has already been applied by then. The undrawn row would have consumed its slot and the caller would get one draw where two exist. In SQL, TOP counts only rows that qualify.

I could paste the condition into the six statements that lack it. That would work, but it repeats the pattern that let this happen: the repeat rules are written out three times, and the rule about undrawn terms reached only one copy. I prefer to have one private method, TrendCondition, that returns the condition for a NumRepeat value and always begins with the test on OpenCode1. Each query keeps what is its own, namely the direction of the Term comparison, the limit and the sort order.

The chart query should use the same method even though its results are right today. If it kept its own copies, the next adjustment to a repeat rule could drift again. Its three statements and the shared form ask for the same things: the first code above -1, Term at or above @qi, the same equality tests, then the optional year or term range. Only the order of the ANDed parts and the spacing move, and neither affects which rows match. The where text starts with a space and "and", so it joins cleanly after any of the three conditions, and an empty where leaves a valid statement.

There is a trap in the declared size of @statement. In ToListForTrend the NumRepeat 1 text is declared with size 350, and by my count it is 331 characters long. The extra condition adds 21, which makes 352, and a parameter with a fixed size would probably cut the end off the ORDER BY and break the query. Both GetListToEnd methods already declare 2000, so I want one place, MakeTrendParams, that builds the three parameters with that size. The @params text and the binding of the term as @qi carry over unchanged.

A null first code deserves a thought. A comparison of NULL with -1 is not true in SQL, so such a row would drop out of the unfiltered lists as well, where today it passes. That seems correct to me, since a row without a first code is no more a draw than one with -1, and the chart query already behaves that way. I don't know whether the column allows nulls at all; that still has to be checked.

I test only OpenCode1, not all three codes. That is the rule the chart query applies, and the aim is for the lists to agree. Requiring more from the other two codes would change the chart's results for partly filled rows, and nothing here calls for that. A first code of 0 is a legitimate digit and stays in, because 0 is above -1.

Nothing changes in how the methods are called. Code that holds a FC3DManage as an IFC3DService keeps the same signatures, and a null fields still means no repeat filter. The one thing a caller can notice is that undrawn terms no longer come back from two of the lists. If some page used the unfiltered list to show the upcoming term, it would lose that row, so that is worth a look, though a trend list is an odd source for it. The comments that describe what the queries return need to mention the exclusion too.

Tests need a table with an undrawn term on top of known draws. For ToListForTrend I would pin that NumRepeat 0, 1 and 2 never return the undrawn term and that two real draws still come back when two qualify, with NumRepeat 2 as the key case. The NumRepeat 1 case also proves that the longer statement arrives whole. For GetListToEnd I would pin the ascending order and the absent row, and for the chart variant the same rows as before with a year, with a term range and with neither. A draw starting with 0 should be among the data so that the boundary is covered.

@@ -2,8 +2,9 @@
  * Reads and writes lottery draws, each with three open codes, in the DT_FC3D table through
  * DbHelper. Save, Update and Delete send values to stored procedures and report success when the
  * returned scalar converts to an int above zero. Get, ToList and ToPaging select the full column
- * set and map rows through the two LoadEntity overloads. The trend queries build one of three
- * SELECT texts from NumRepeat, run it through sp_executesql with the term bound as @qi, and map a
+ * set and map rows through the two LoadEntity overloads. The trend queries share one condition
+ * built from NumRepeat, which always leaves out terms without open codes. They run their SELECT
+ * text through sp_executesql with the term bound as @qi, and map a
  * smaller column set themselves, so Id, Detail and Addtime stay unset on those results. Every
  * database call passes the InterfaceId given to the constructor.
  */
@@ -195,42 +196,11 @@
             // Returns at most two draws with Term at or below the given term, newest first, so the
             // given term and the one before it that meets the filter. NumRepeat 1 keeps only draws
             // where exactly two codes match, NumRepeat 2 keeps only draws where all three match,
-            // and any other value or a null fields keeps every draw.
+            // and any other value or a null fields keeps every draw. Terms without open codes are
+            // never returned and do not use up one of the two rows.
             IList<FC3DInfo> list = new List<FC3DInfo>();
-            DbParameter[] dbParameter;
-            switch (fields == null ? 0 : fields.NumRepeat)
-            {
-                // Exactly two equal codes: 1,1,2 and 1,2,1 and 2,1,1 pass each of the three OR
-                // branches in turn, while 3,3,3 fails all of them because each branch also needs
-                // the third code to differ.
-                case 1:
-					dbParameter = new []
-                    {
-                        DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 350, "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE [Term]<=@qi AND (([OpenCode1] = [OpenCode2] AND [OpenCode1] != [OpenCode3]) OR ([OpenCode1] = [OpenCode3] AND [OpenCode2] != [OpenCode3]) OR ([OpenCode2] = [OpenCode3] AND [OpenCode1] != [OpenCode3])) ORDER BY [Term] DESC"),
-                        DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                        DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
-					};
-                    break;
-                // All three codes equal, for example 3,3,3. The chained equality also rejects
-                // 1,1,2.
-                case 2:
-					dbParameter = new []
-                    {
-                        DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 250, "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE [Term]<=@qi AND [OpenCode1] = [OpenCode2] AND [OpenCode2] = [OpenCode3] ORDER BY [Term] DESC"),
-                        DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                        DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
-					};
-                    break;
-                // No repeat filter: the two most recent draws at or below the term.
-                default:
-					dbParameter = new []
-                    {
-                        DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200, "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
-                        DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                        DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
-					};
-                    break;
-            }
+            string sqlQuery = "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE [Term]<=@qi AND " + TrendCondition(fields == null ? 0 : fields.NumRepeat) + " ORDER BY [Term] DESC";
+            DbParameter[] dbParameter = MakeTrendParams(sqlQuery, term);
 
             // sp_executesql runs @statement with @params declaring @qi and the third parameter
             // supplying its value, so the term is bound and not spliced into the text.
@@ -322,40 +292,15 @@
 
         /// <summary>
         /// Returns all draws with Term at or after the given term, oldest first, using the same
-        /// NumRepeat filters as ToListForTrend but with no row limit.
+        /// NumRepeat filters as ToListForTrend but with no row limit. Terms without open codes are
+        /// left out here too.
         /// </summary>
         public IList<FC3DInfo> GetListToEnd(long term, LotterySearchField fields)
         {
             IList<FC3DInfo> list = new List<FC3DInfo>();
-            DbParameter[] dbParameter;
             // A null fields behaves like NumRepeat 0, so no repeat filter applies.
-            switch (fields == null ? 0 : fields.NumRepeat)
-            {
-                case 1:
-					dbParameter = new []
-                    {
-                        DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE [Term]>=@qi AND (([OpenCode1] = [OpenCode2] AND [OpenCode1] != [OpenCode3]) OR ([OpenCode1] = [OpenCode3] AND [OpenCode2] != [OpenCode3]) OR ([OpenCode2] = [OpenCode3] AND [OpenCode1] != [OpenCode3])) ORDER BY [Term] ASC"),
-                        DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                        DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
-					};
-                    break;
-                case 2:
-					dbParameter = new []
-                    {
-                        DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE [Term]>=@qi AND [OpenCode1] = [OpenCode2] AND [OpenCode2] = [OpenCode3] ORDER BY [Term] ASC"),
-                        DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                        DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
-					};
-                    break;
-                default:
-					dbParameter = new []
-                    {
-                        DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE [Term]>=@qi ORDER BY [Term] ASC"),
-                        DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                        DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
-					};
-                    break;
-            }
+            string sqlQuery = "SELECT [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE [Term]>=@qi AND " + TrendCondition(fields == null ? 0 : fields.NumRepeat) + " ORDER BY [Term] ASC";
+            DbParameter[] dbParameter = MakeTrendParams(sqlQuery, term);
 
             
 			// The whole result is loaded into a DataTable before mapping, unlike ToListForTrend,
@@ -404,8 +349,7 @@
         public IList<FC3DInfo> GetListToEnd(long term, TrendChartSearchField fields)
         {
             IList<FC3DInfo> list = new List<FC3DInfo>();
-            DbParameter[] dbParameter;
-            // wherestyle picks the statement below in the same way as NumRepeat does in the other
+            // wherestyle picks the condition below in the same way as NumRepeat does in the other
             // trend methods.
             int wherestyle = fields == null ? 0 : fields.NumRepeat;
             var where = "";
@@ -440,33 +384,8 @@
                 top = " top (" + record.ToString() + ")";
             // Every variant also requires OpenCode1 above -1 and combines the optional year or
             // range clause with Term >= @qi, so both must hold.
-            switch (wherestyle)
-            {
-                case 1:
-                    dbParameter = new []
-                    {
-                        DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "\r\n                            SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE OpenCode1 > -1 and [Term]>=@qi AND (([OpenCode1] = [OpenCode2] AND [OpenCode1] != [OpenCode3]) OR ([OpenCode1] = [OpenCode3] AND [OpenCode2] != [OpenCode3]) OR ([OpenCode2] = [OpenCode3] AND [OpenCode1] != [OpenCode3])) " + where + " ORDER BY [Term] DESC"),
-                        DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                        DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
-                    };
-                    break;
-                case 2:
-                    dbParameter = new []
-                    {
-                        DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE OpenCode1 > -1 and  [Term]>=@qi AND [OpenCode1] = [OpenCode2] AND [OpenCode2] = [OpenCode3] " + where + "ORDER BY [Term] DESC"),
-                        DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                        DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
-                    };
-                    break;
-                default:
-                    dbParameter = new []
-                    {
-                        DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE  OpenCode1 > -1 and [Term]>=@qi " + where + " ORDER BY [Term] DESC"),
-                        DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
-                        DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
-                    };
-                    break;
-            }
+            string sqlQuery = "SELECT" + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime],[ShiJiHao],[KaiJiHao] FROM [DT_FC3D] WHERE [Term]>=@qi AND " + TrendCondition(wherestyle) + where + " ORDER BY [Term] DESC";
+            DbParameter[] dbParameter = MakeTrendParams(sqlQuery, term);
 
             // Because the order is descending, TOP keeps the newest matching draws, for example
             // the latest 30 when only the default limit applies.
@@ -501,6 +420,44 @@
         }
 
         /// <summary>
+        /// Builds the condition shared by all trend queries: the term must have open codes, and
+        /// NumRepeat 1 or 2 narrows the draws further by equal codes.
+        /// </summary>
+        private static string TrendCondition(int numRepeat)
+        {
+            // Without this check a term stored as -1,-1,-1 would count as three equal codes.
+            const string drawn = "[OpenCode1] > -1";
+            switch (numRepeat)
+            {
+                // Exactly two equal codes: 1,1,2 and 1,2,1 and 2,1,1 pass each of the three OR
+                // branches in turn, while 3,3,3 fails all of them because each branch also needs
+                // the third code to differ.
+                case 1:
+                    return drawn + " AND (([OpenCode1] = [OpenCode2] AND [OpenCode1] != [OpenCode3]) OR ([OpenCode1] = [OpenCode3] AND [OpenCode2] != [OpenCode3]) OR ([OpenCode2] = [OpenCode3] AND [OpenCode1] != [OpenCode3]))";
+                // All three codes equal, for example 3,3,3. The chained equality also rejects
+                // 1,1,2.
+                case 2:
+                    return drawn + " AND [OpenCode1] = [OpenCode2] AND [OpenCode2] = [OpenCode3]";
+                // No repeat filter: every drawn term.
+                default:
+                    return drawn;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sp_executesql parameters for a trend query, with the term bound as @qi.
+        /// </summary>
+        private DbParameter[] MakeTrendParams(string statement, long term)
+        {
+            return new []
+            {
+                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, statement),
+                DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
+                DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
+            };
+        }
+
+        /// <summary>
         /// 获取最新一期期号
         /// </summary>
 		public int GetMaxTerm()
